When the channel's type filter hides milestones, the milestones list gives no sign of it. If the filter hides every milestone, the empty panel still says "No milestones in the last 30 days.", which is untrue and sends people looking for a problem that is not there.

The milestones view model should offer views the number of milestones the filter is holding back, whether there are any, and a short text with a breakdown by type. When the list is empty only because of the filter, the empty panel note should say so. The list's contents, and the note in every other case, stay as they are.

The gap sits between two parts of the view model that never talk to each other. The constructor sets EmptyPanelNote to "No milestones in the last 30 days." once, as a fixed text. Later, ProcessItems removes whole types from the list when Milestones_ShowSubscribers, Milestones_ShowUploads or Milestones_ShowViews is off. Nothing records that a removal took place, so an empty list looks the same whether there was nothing to show or everything was filtered away.

The tip beside the note already hints at this case, since it tells the user to check the filter. But it is a permanent hint, not a statement about the current list, and the note above it still makes a claim that can be false. I want the view model to know the difference and say it.

The information is already there at no cost. List.RemoveAll returns the number of elements it removes, and the three calls in the settings block simply discard that value. Keeping it gives an exact count per type without another pass over the list and without changing which items survive.

I considered comparing the list's length before and after the settings block. That gives a total but not the split, and the split is the useful part: someone who sees that uploads are being held back knows which switch to look at. Three local counters that start at zero cost little more and carry straight into the text.

Where the counting starts matters. Just above the settings block, ProcessItems drops the remaining upcoming milestones and the entries whose MilestoneValue is -1. Those are not hidden by anybody's choice, and turning a type back on would not bring them into the list. So the counters must cover only the three type removals. Because they are filled inside the settings block, that follows naturally.

For the outside surface I use bindable properties, since that is how this class already hands values to its views. HiddenMilestonesCount is the number, HiddenMilestonesNote is ready-made text, and HasHiddenMilestones is a plain boolean that a view can bind to visibility without a converter. They follow the declaration and accessor pattern of UpcomingViewsMilestone, one-way by default. The count starts at 0, the boolean at false and the note at null, so a view bound before any data arrives shows nothing misleading.

Take a channel with Milestones_ShowSubscribers and Milestones_ShowUploads off and Milestones_ShowViews on, where two subscriber milestones and one upload milestone reach the settings block. Today all three are removed, the returned list is empty, and EmptyPanelNote still holds the thirty-day sentence. With the new code the list is just as empty, but HiddenMilestonesCount is 3, HasHiddenMilestones is true, HiddenMilestonesNote reads "3 milestones hidden by the filter: subscribers (2), uploads (1)." and EmptyPanelNote reads "All achieved milestones are hidden by the filter."

Now add one views milestone to that same input. Today the list comes back with that single item and the other three vanish silently. With the new code the list again holds exactly that item, the count and its text are the same as before, and EmptyPanelNote keeps the thirty-day sentence because the list is not empty. With only one upload milestone hidden, the text is "1 milestone hidden by the filter: uploads (1).", so the singular needs its own branch.

The values have to be refreshed on every run of ProcessItems, not only when something is hidden. The Upcoming properties are documented as keeping their earlier value when no match is found, and copying that behaviour here would be wrong: after a type is switched back on, a leftover count would contradict the list. So one helper runs unconditionally after the settings block and writes all three properties together with EmptyPanelNote. With no channel settings the counters stay at zero, which gives a count of 0, a null text and the usual note.

Since EmptyPanelNote is now written in two places, the thirty-day sentence becomes a constant shared by the constructor and the helper. If the literal were repeated, someone could reword one and leave the other behind, and the panel would change its wording after the first load for no reason. The tip keeps its text, because advice to look at the filter fits both situations.

There are two things about the base class I would still check. ProcessItems probably receives a freshly loaded list each time, local or remote. If it were ever handed a list that had already been filtered, the removals would find nothing and the count would drop to zero while items were still hidden. It is also probably not called when there is no list at all, in which case the last values stay in place until the next load.

Threading should bring nothing new. ProcessItems is documented as setting the Upcoming properties itself, so publishing three more bindable values from the same method makes the same assumption about the calling thread. EmptyPanelNote is the one property that used to be set only at construction, and it is probably bindable like the rest; it is worth watching that the panel picks up the new text when the filter empties the list.

Existing users of the class are unaffected. The list page creates the view model with its parameterless constructor, the context menu view takes it as an argument, and the channel home view model exposes one as a property; all of that still compiles as it stands. The one difference they get without doing anything is the new sentence on the empty panel in the fully filtered case. Showing the count or the breakdown is left to whichever view wants to bind to it.

Tests should pin the two examples above and the singular form. They should also cover a run with nothing hidden straight after a run with hidden items, expecting a count of 0, a null text and the thirty-day note again. A list made up only of entries valued -1 should report nothing hidden even with every type switched off. Finally, the returned list should be the same instance that was passed in, with the same surviving items in the same order, since the feature only observes the filtering.

@@ -26,7 +26,7 @@
 	public class MilestonesListPageViewModel : BaseListPageViewModel<Milestone>
 	{
 		/// <summary>
-		/// The four bindable properties below default to null and bind one way. Views read the
+		/// The first four bindable properties default to null and bind one way. Views read the
 		/// share command and the three upcoming milestones through them.
 		/// </summary>
 		public static readonly BindableProperty ShareCommandProperty =
@@ -57,6 +57,31 @@
 									defaultValue: null,
 									defaultBindingMode: BindingMode.OneWay);
 
+		/// <summary>
+		/// The next three describe the achieved milestones that the channel's type filter keeps out
+		/// of the list. ProcessItems sets all of them each time it runs.
+		/// </summary>
+		public static readonly BindableProperty HasHiddenMilestonesProperty =
+			BindableProperty.Create(nameof(HasHiddenMilestones),
+									typeof(bool),
+									typeof(MilestonesListPageViewModel),
+									defaultValue: false,
+									defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty HiddenMilestonesCountProperty =
+			BindableProperty.Create(nameof(HiddenMilestonesCount),
+									typeof(int),
+									typeof(MilestonesListPageViewModel),
+									defaultValue: 0,
+									defaultBindingMode: BindingMode.OneWay);
+
+		public static readonly BindableProperty HiddenMilestonesNoteProperty =
+			BindableProperty.Create(nameof(HiddenMilestonesNote),
+									typeof(string),
+									typeof(MilestonesListPageViewModel),
+									defaultValue: null,
+									defaultBindingMode: BindingMode.OneWay);
+
 		#region Bindable Properties
 		public ICommand ShareCommand
 		{
@@ -82,7 +107,30 @@
 			set => SetValue(UpcomingViewsMilestoneProperty, value);
 		}
 
+		public bool HasHiddenMilestones
+		{
+			get => (bool)GetValue(HasHiddenMilestonesProperty);
+			set => SetValue(HasHiddenMilestonesProperty, value);
+		}
+
+		public int HiddenMilestonesCount
+		{
+			get => (int)GetValue(HiddenMilestonesCountProperty);
+			set => SetValue(HiddenMilestonesCountProperty, value);
+		}
+
+		public string HiddenMilestonesNote
+		{
+			get => (string)GetValue(HiddenMilestonesNoteProperty);
+			set => SetValue(HiddenMilestonesNoteProperty, value);
+		}
+
 		#endregion Bindable Properties
+
+		// The two texts EmptyPanelNote switches between. The second is used only when the type
+		// filter is the reason the list is empty.
+		private const string NoMilestonesNote = "No milestones in the last 30 days.";
+		private const string AllMilestonesHiddenNote = "All achieved milestones are hidden by the filter.";
 
 		public override bool IsSortable { get { return true; } }
 
@@ -98,7 +146,7 @@
 			ShareCommand = new Command<Milestone>(ShareItem);
 			ItemLongPressedCommand = new Command<Milestone>(ShareItem);
 
-			EmptyPanelNote = "No milestones in the last 30 days.";
+			EmptyPanelNote = NoMilestonesNote;
 			EmptyPanelTip = "TIP: Use the filter to make sure all milestones visible.";
 			PrimaryLoadingText = "Loading milestones...";
 
@@ -146,7 +194,8 @@
 
 		/// <summary>
 		/// This changes the given list and returns that same list. Each Upcoming property is set
-		/// only when a match is found, so otherwise it keeps its earlier value.
+		/// only when a match is found, so otherwise it keeps its earlier value. The hidden-milestone
+		/// properties and EmptyPanelNote are set on every call.
 		/// </summary>
 		protected override List<Milestone> ProcessItems(List<Milestone> items)
 		{
@@ -177,6 +226,12 @@
 			items.RemoveAll(i => i.IsUpcomingMilestone);
 			items.RemoveAll(i => i.MilestoneValue == -1);
 
+			// Only milestones removed by the type filter count as hidden. The entries dropped
+			// above would not be listed under any filter setting.
+			var _hiddenSubscribers = 0;
+			var _hiddenUploads = 0;
+			var _hiddenViews = 0;
+
 			// With no channel settings, no type filtering is done. These flags never clear the
 			// Upcoming properties.
 			var _channelSettings = ApplicationSettings.ContextChannelSettings;
@@ -184,17 +239,19 @@
 			{
 				if (!_channelSettings.Milestones_ShowSubscribers)
 				{
-					items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Subscribers);
+					_hiddenSubscribers = items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Subscribers);
 				}
 				if (!_channelSettings.Milestones_ShowUploads)
 				{
-					items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Uploads);
+					_hiddenUploads = items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Uploads);
 				}
 				if (!_channelSettings.Milestones_ShowViews)
 				{
-					items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Views);
-				}
-			}
+					_hiddenViews = items.RemoveAll(n => n.MilestoneType == ChannelMilestoneTypes.Views);
+				}
+			}
+
+			UpdateHiddenMilestones(_hiddenSubscribers, _hiddenUploads, _hiddenViews, items.Count == 0);
 
 			return items;
 		}
@@ -299,5 +356,51 @@
 		/// Wraps RefreshAll so it fits the parameterless Command created in the constructor.
 		/// </summary>
 		public async void Refresh() => await RefreshAll();
+
+		/// <summary>
+		/// Publishes what the type filter removed. It also runs when nothing was removed, so that
+		/// values from an earlier load do not linger.
+		/// </summary>
+		private void UpdateHiddenMilestones(int subscribers, int uploads, int views, bool listIsEmpty)
+		{
+			var _total = subscribers + uploads + views;
+
+			HiddenMilestonesCount = _total;
+			HiddenMilestonesNote = BuildHiddenMilestonesNote(subscribers, uploads, views);
+			HasHiddenMilestones = _total > 0;
+
+			EmptyPanelNote = listIsEmpty && _total > 0 ? AllMilestonesHiddenNote : NoMilestonesNote;
+		}
+
+		/// <summary>
+		/// Returns null when nothing is hidden. Types with no hidden milestones are left out, for
+		/// example "3 milestones hidden by the filter: subscribers (2), uploads (1)."
+		/// </summary>
+		private static string BuildHiddenMilestonesNote(int subscribers, int uploads, int views)
+		{
+			var _total = subscribers + uploads + views;
+			if (_total == 0)
+			{
+				return null;
+			}
+
+			var _parts = new List<string>();
+			if (subscribers > 0)
+			{
+				_parts.Add($"subscribers ({subscribers})");
+			}
+			if (uploads > 0)
+			{
+				_parts.Add($"uploads ({uploads})");
+			}
+			if (views > 0)
+			{
+				_parts.Add($"views ({views})");
+			}
+
+			var _noun = _total == 1 ? "milestone" : "milestones";
+			var _breakdown = string.Join(", ", _parts);
+			return $"{_total} {_noun} hidden by the filter: {_breakdown}.";
+		}
 	}
 }
